Whether a file gets its metadata processed is decided only by the extension of the item's alias. When the alias has no extension, or there is no alias at all, the file is never processed, even when its physical file name clearly carries a matching extension. A missing alias even surfaces as a traced exception rather than a plain "not processed". Hosts should be able to choose, when building the factory, to fall back to the physical file name's extension in that case. The current behaviour must stay the default.

Today `NeedProcess` bails out early when `item.FullFileName` is empty. It then builds the settings and applies the size limit, where a `MaxFileSize` of zero or less means no limit. It checks `settings.IsValid`, and finally decides with `settings.IsMatch(Path.GetExtension(item.Alias).TrimStart('.'))`. The comment above that call says so plainly: the extension comes from the alias, not from the physical file name. So "a.DOCX" is matched as "DOCX" however the file on disk is named.

That works when every item carries a meaningful alias. It leaves two cases badly covered. If the alias has no extension, `Path.GetExtension` returns an empty string, the trim leaves it empty, and `IsMatch("")` probably never matches any configured extension regex. The file is skipped even when `FullFileName` ends in ".docx". If the alias is null, `Path.GetExtension(null)` returns null and `TrimStart` throws a NullReferenceException. The catch block traces it and the method returns null. The outcome is still "not processed", but a trace is the only sign of a case that is not really an error.

The wanted feature is an opt-in fallback. When the alias yields no extension, use the extension of the physical file name instead. When the alias does have an extension, it still wins. That keeps the existing reason for preferring the alias, which is probably that physical files may be temporary copies with synthetic names.

I considered making this a policy setting read inside the `settingFactory` lambda, like the other `MetadataProcessing...` values. That has real drawbacks. The value would have to live on `FileItemMetadataProcessorSettings`, which is defined elsewhere. The fixed-settings constructor bypasses the policy entirely, so it would need its own way to carry the option. And the `cacheDepth` / `cachedSettingsDependency` logic is built around that one settings object. The choice belongs to the host that wires up the factory. So I make it a construction-time option on the factory itself, exposed as a get-only `UseFileNameExtensionFallback` property and set through two new constructor overloads that chain to the existing ones.

Chaining with `: this(settingsProvider)` and `: this(settings)` keeps the existing constructors as the single place that sets `settingFactory`. It also means the settings-provider lambda, with its caching, is untouched. A get-only auto property can be assigned in any constructor of the class, including one that chains to another, so the option stays immutable for the factory's lifetime, matching the readonly `settingFactory`. The registration code builds the factory with `new FileItemMetadataProcessorFactory(settingsProvider)`. That call still binds to the one-argument constructor, and the property defaults to false there, so that host sees no change.

I considered always falling back, without an option. It would change which files are processed for existing setups. A file that passes through today untouched, with an extensionless alias and a ".docx" temp name, would suddenly go through the external executable. That is a behaviour change the host should opt into, so the default stays off.

The extension logic moves into a private helper, `GetExtensionToMatch(FileItem item)`, called from the `IsMatch` line. With the option off, the helper returns exactly `Path.GetExtension(item.Alias).TrimStart('.')`, the current expression. So a null alias still throws inside the `try` and is still traced. I keep that deliberately so the default path is byte-for-byte the same behaviour, traces included. With the option on, the helper treats a null or empty alias as having no extension instead of calling `Path.GetExtension` on it. It takes the trimmed alias extension when that is non-empty. Otherwise it returns the trimmed extension of `item.FullFileName`. `FullFileName` is known to be non-empty at that point because of the early bail at the top of `NeedProcess`. `Path.GetExtension` on a non-empty string returns a string, so no null reaches `TrimStart` on the fallback path. An `ArgumentException` from odd path characters would still be caught and traced by the existing handler, as today.

The comment above the match call also has to be mended. It currently says the extension comes from the alias rather than the physical file name, which becomes only the default case. It will say the alias is preferred and the physical file name is consulted only when the fallback is enabled and the alias has no extension.

Some examples. Alias "report", `FullFileName` "C:\tmp\x.docx", extensions configured to match "docx". Under the present lines the match runs on "" and the item is not processed. With the fallback on, the alias extension is empty, so the helper returns "docx" and a `FileItemMetadataProcessor` is created. Alias null with the same file: today the call throws, it is traced, and the result is null. With the fallback on it resolves to "docx" and is processed, with no trace. Alias "a.txt" with file "x.docx" gives "txt" both ways, because a present alias extension always wins. Alias "a.DOCX" gives "DOCX" both ways, as before.

A trailing-dot alias such as "a." is a small edge. `Path.GetExtension` returns an empty string for it, so with the fallback on, the physical extension is used. That seems right, since the alias states no type. Case is not normalised anywhere. The returned extension keeps the casing of whichever name it came from, and `IsMatch` handles that as it already does for aliases.

Nothing else in the method moves. The size check and `IsValid` still run before the extension is looked at. `CreateSettings` and the output file handler wiring are unaffected, and so are `CacheData` and `Dispose`. The option does not touch the settings object, so cached settings shared across calls are not influenced by it.

Tests should pin down several things. With the default constructor, a null alias still yields null, and an extensionless alias with a matching physical name still yields null. With the fallback on, an extensionless or null alias and a matching physical extension yield a processor. An alias with a non-matching extension still yields null even when the physical name would match. The property reflects what each overload was given, and is false for both original constructors.

@@ -13,6 +13,12 @@
         private SharedSettings cachedSettingsDependency;
         
         private readonly Func<FileItemMetadataProcessorSettings> settingFactory;
+
+        /// <summary>
+        /// Gets a value indicating whether the extension of the physical file name is used
+        /// when the item alias has no extension.
+        /// </summary>
+        public bool UseFileNameExtensionFallback { get; }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="FileItemMetadataProcessorFactory"/> class.
@@ -66,6 +72,19 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the <see cref="FileItemMetadataProcessorFactory"/> class.
+        /// </summary>
+        /// <param name="settingsProvider">The settings provider to use.</param>
+        /// <param name="useFileNameExtensionFallback">
+        /// <c>true</c> to match on the extension of the physical file name when the item alias has none.
+        /// </param>
+        public FileItemMetadataProcessorFactory(ISettingsProvider settingsProvider, bool useFileNameExtensionFallback)
+            : this(settingsProvider)
+        {
+            UseFileNameExtensionFallback = useFileNameExtensionFallback;
+        }
+
+        /// <summary>
         /// Cache the current settings and use the same settings until dispose is called.
         /// </summary>
         /// <returns>Instance of <see cref="IDisposable"/> to be released when caching is no longer required.</returns>
@@ -98,6 +117,19 @@
         public FileItemMetadataProcessorFactory(FileItemMetadataProcessorSettings settings)
         {
             settingFactory = () => settings;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="FileItemMetadataProcessorFactory"/> class.
+        /// </summary>
+        /// <param name="settings">The settings to use.</param>
+        /// <param name="useFileNameExtensionFallback">
+        /// <c>true</c> to match on the extension of the physical file name when the item alias has none.
+        /// </param>
+        public FileItemMetadataProcessorFactory(FileItemMetadataProcessorSettings settings, bool useFileNameExtensionFallback)
+            : this(settings)
+        {
+            UseFileNameExtensionFallback = useFileNameExtensionFallback;
         }
 
         private readonly TempFileHandler tempFileHandler = new TempFileHandler("SelveNor.MetadataOutput");
@@ -149,9 +181,10 @@
                     {
                         if (settings.IsValid)
                         {
-                            // The extension comes from the Alias rather than the physical file
-                            // name; "a.DOCX" is matched as "DOCX".
-                            if (settings.IsMatch(Path.GetExtension(item.Alias).TrimStart('.')))
+                            // The extension comes from the Alias in preference to the physical
+                            // file name; "a.DOCX" is matched as "DOCX". The physical file name is
+                            // only used when the fallback is enabled and the Alias has no extension.
+                            if (settings.IsMatch(GetExtensionToMatch(item)))
                             {
                                 return new FileItemMetadataProcessor(settings, item.FullFileName);
                             }
@@ -168,5 +201,31 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Gets the extension, without the leading dot, used to decide whether an item is processed.
+        /// </summary>
+        /// <param name="item">The item to process</param>
+        /// <returns>The extension of the alias, or of the physical file name when the fallback applies.</returns>
+        private string GetExtensionToMatch(FileItem item)
+        {
+            if (!UseFileNameExtensionFallback)
+            {
+                // Without the fallback only the alias counts; a missing alias fails here and is
+                // traced by the caller.
+                return Path.GetExtension(item.Alias).TrimStart('.');
+            }
+
+            var aliasExtension = string.IsNullOrEmpty(item.Alias)
+                                     ? string.Empty
+                                     : Path.GetExtension(item.Alias).TrimStart('.');
+            if (aliasExtension.Length > 0)
+            {
+                return aliasExtension;
+            }
+
+            // The alias carries no extension, so the physical file name decides.
+            return Path.GetExtension(item.FullFileName).TrimStart('.');
+        }
     }
 }
